A frequency error estimate counts as successful whenever the capture worked, even if the returned offset is absurdly large or is not a number. A measurement that knows how far off a carrier can plausibly be has no way to say so, and may go on to correct with a bogus value. Let a measurement optionally state the largest offset it accepts, and treat anything beyond it as a failed estimate. Measurements that state nothing must behave as they do now.

At the end of the estimation step, Success is assigned straight from capturedOk. The comment above that assignment admits the consequence: the physics estimate is not checked, so a result flagged as successful can carry whatever value the routine returned. Anyone reading Success therefore learns only that samples arrived, not that the number derived from them makes sense. A wildly wrong offset is worse than a failure, because it looks usable.

The estimator cannot pick a sensible bound by itself, since how far a carrier may drift depends on the standard and the device under test. So I want the limit to be a setting that the measurement supplies, next to the other setup properties. I make it a nullable double in Hz called MaxFreqOffset, with null meaning no check. Positive infinity as the default looks simpler, but a NaN estimate compared with infinity is false, so it would quietly turn today's success into a failure for callers who never asked for a limit. Null keeps the two cases apart. A fixed limit derived from the information bandwidth would also change results for everyone, so I rule that out.

The comparison uses the absolute value, because a carrier can sit below nominal as well as above it, and it is inclusive, so an estimate exactly at the limit passes. Take a captured estimate of -400000 Hz with a limit of 100000 Hz. At present there is no limit to set and Success is true; with the new check 400000 exceeds 100000 and Success is false. With the limit left at null the same estimate still gives true. A NaN estimate gives true today and false once any limit is set, because the comparison with NaN fails. A negative or NaN limit would reject every estimate, which is a caller mistake I leave as it is.

When an estimate is rejected I keep the offset in the result instead of blanking it, so the caller can still look at what came back. I also write a trace at warning level with the offset and the limit, because a bare false would otherwise be indistinguishable from a failed capture. That trace is restricted to cases where the capture worked. Operate probably reports any unsuccessful result to the instrument in one common way, so a rejection should surface there without further work; that still has to be checked. The comment about Success becomes false and needs rewording.

PAvTMeasurement constructs the estimator, calls GeneralSetup, sets PeakPower and calls Operate. It sets no limit, so Success there keeps following the capture alone. A test should pin down null with a large offset and with NaN, both signs just inside and outside a limit, the exact limit, NaN with a limit set, and a failed capture staying unsuccessful whether or not a limit is present.

@@ -157,6 +157,17 @@
 			get { return m_PowerRangingMode; }
 			set { m_PowerRangingMode = value; }
 		}
+
+		/// <summary>
+		/// Largest frequency offset in Hz, in either direction, that is accepted as a valid
+		/// estimate. An estimate beyond it, or one that is not a number, is flagged as failed.
+		/// Null (the default) accepts whatever the estimation returns.
+		/// </summary>
+		public double? MaxFreqOffset
+		{
+			get { return _maxFreqOffset; }
+			set { _maxFreqOffset = value; }
+		}
 		#endregion
 
 		#region Class Members
@@ -174,6 +185,7 @@
 		private double                    _infoBw;				// info bandwidth for measurement estimate
 		private IFAutomationType          _ifTypeAuto;	// setting for IF type/auto
 		private double                    _iqAcqTime;				// time in seconds to acquire the data, that's all we need
+		private double?                   _maxFreqOffset			= null;						// largest accepted offset in Hz, null for no limit
 		private Agilent.Physics.SignalPathOptimizationMode _signalPathOptMode;
 		private System.Collections.Hashtable	_platformDatabase = null;
 		private double							m_peakPower;				// User can enter Peak Power for Estimation Test
@@ -364,9 +376,22 @@
 					m_debug.DisplayName);
 			}
 
-			// Success reflects only the capture; the physics estimate itself is not checked, so a
-			// successful result can still carry whatever value the routine returned.
-			freqErrs.Success = capturedOk;
+			// Without a limit, Success reflects only the capture, and the result can carry whatever
+			// value the routine returned. With a limit, the estimate must also lie within it; a NaN
+			// estimate fails the comparison and is rejected too.
+			bool withinLimit = !_maxFreqOffset.HasValue
+				|| Math.Abs(freqErrs.EstFreqOffset) <= _maxFreqOffset.Value;
+
+			if(capturedOk && !withinLimit && m_debug.TraceWarning)
+			{
+				Trace.WriteLine(
+					string.Format("AcquireAndEstimate() rejected offset {0} Hz, accepted limit is {1} Hz",
+						freqErrs.EstFreqOffset, _maxFreqOffset.Value),
+					m_debug.DisplayName);
+			}
+
+			// A rejected offset stays in the result so that the caller can still inspect it.
+			freqErrs.Success = capturedOk && withinLimit;
 			return freqErrs;
 		}
 		#endregion
